The sound manager spells out the same steps in several places. The bullet-time pitch formula is written three times. The code that records a source's original volume and pitch the first time it plays is copied between music and effects. The steps that scale, play, log and register a sound are duplicated between `PlayMusic` and the effect/voice path. Update repeats a pitch loop per list and uses a two-branch lookup for the original volume. Any future tweak has to be made in several places at once. The goal is one definition of each step, with identical audible behaviour.

The manager has three jobs that keep being spelled out inline. It bends pitch during bullet time, it remembers each source's original volume and pitch, and it scales volume by the current fade factor. The pitch expression `1.0f - (1.0f - timeManager.TimeScale) / 2.0f` appears twice inside Update, once for `activeAudioSources` and once for `activeVoiceSources`. It appears a third time in `PlayEffectOrVoice`. The first-sight recording of originals, with its `ContainsKey` check and two dictionary writes, sits in both `PlayMusic` and `PlayEffectOrVoice`. Awake writes the same two entries by hand for inspector sources that are already playing.

The tail of the two play paths is also the same. Each one sets the volume from the recorded original times `GetVolumeFactor()`, calls `Play`, logs "Playing {0}" with the GameObject name, and adds the source to a list if it is not already there. `PlayMusic` does this with `activeAudioSources`. `PlayEffectOrVoice` does it with whichever list it is given, and it skips the volume line for voice. The only real differences are the mode gate, the pitch handling that effects and voice get, and whether the volume is scaled.

I want each of these to live in exactly one place. The pitch formula becomes a small static function of the `TimeManager`. The two pitch loops in Update become one helper that sets a given pitch on every non-null source in a list. Update calls it once for each list with a pitch computed once per frame. The first-sight recording becomes one method that writes both dictionaries only when the instance ID is missing. A lookup of the original volume returns 1.0 when nothing was recorded. The shared tail becomes one method that takes the source, the target list and a flag for scaling. `PlayMusic` then reduces to its mode gate, the recording call and one start call. `PlayEffectOrVoice` keeps its mode gate and pitch block and ends in the same start call, with the flag set from `!isVoice`.

I could fold the mode gates into the shared method as well, but they differ on purpose. Music needs `AllSound`, while effects and voice only need the mode not to be `Mute`. Pitch is also set between recording and playing in only one of the two paths. Keeping the gates and the pitch step at the call sites keeps those differences in plain view. I also leave the standalone-server checks as they are. They guard whole method bodies with different shapes, and they are not the audio logic this refactor is about.

For Awake, I need to be sure that switching to the first-sight method changes nothing. Awake wrote the entries unconditionally. The dictionaries are fresh instance fields at that point, though, and a source listed twice in `audioSources` would be read at the same volume and pitch both times. Keeping the first write is therefore the same as overwriting it. The comment on the dictionaries still holds: they are written only when a play method first sees a source, or in Awake.

In Update's fade loop, the branch `volume * orig` when an original is recorded, else `volume`, becomes `volume * OriginalVolume(audioSource)`, with 1.0 as the fallback. Multiplying a float by exactly 1.0f gives the same float. A source with no recorded original therefore still gets the bare factor, which keeps the existing comment above the loop true. Take a source recorded at 0.5 after a fade down has completed. The last fade frame returns `fadeLowLevel` 0.15. Both the old and new lines set the volume to 0.075. An unrecorded source gets 0.15 in both versions.

The volume expression in the shared start method is `GetVolumeFactor() * OriginalVolume(sound)`. `PlayMusic` used to write the product in the other order. Float multiplication of two values is commutative, so the stored volume is bit-for-bit the same. `GetVolumeFactor` has a side effect: the caller that sees `perc` reach 1 clears the fade flag. That side effect does not change, because the function is still called exactly once per play. It does not touch the dictionaries, so the relative order of the lookup and the call does not matter either. In both play paths the original is recorded before the start method runs. The lookup therefore always finds the real original there, and the 1.0 fallback never applies.

For pitch, take a frame where `TimeScale` is 0.6 and still above `BulletTimeScale` with bullet time on. The old loops compute 1 - 0.4/2 = 0.8 for every active effect and voice source. The new code computes 0.8 once and assigns it to the same sources, skipping nulls in the same way. `TimeScale` is read in the same frame, so computing it once cannot differ from computing it per source. In `PlayEffectOrVoice`, the bullet-time branch assigns the same value and logs the same "Tuning sound" message. The non-bullet-time branch still restores the recorded pitch through the indexer, which is safe because recording has just happened.

Ordering inside `PlayEffectOrVoice` stays record, then pitch, then volume, then play, then log, then register. `PlayMusic` stays record, then volume, then play, then log, then register. The log text and the `Contains` check before adding are unchanged. `Stop`, the purge coroutine, the lobby switching and the fade entry points are untouched. The comment that says voice keeps its own volume stays beside the call that passes the inverted voice flag, where it still describes what happens.

Nothing public changes. `PlayMusic`, `PlayEffect`, `PlayVoice`, `Stop`, the fade methods, the inspector fields and `CurrentAudioMode` keep their names and signatures. The new members are private. The chat manager's `PlayEffect` calls and the power-up handler's `Stop` call still compile and behave the same. The stored preference key is untouched.

The existing play-session test should keep passing. It sets the mode to `AllSound`, shortens `fadeLowTime` to one second and fades down. It then expects `lobbyLoop.volume` to equal the original times `fadeLowLevel` to three places. That path goes through the fade loop and the original-volume lookup, and both give the same numbers as before. A useful extra case would play an effect that was never recorded while a fade down is complete. It would check that the effect starts at its inspector volume times 0.15. A second play after the inspector volume changes should still use the first recorded baseline. A voice played during the fade should keep its own volume while still receiving the bullet-time pitch.

Because each formula now has one definition, a later change to the bullet-time pitch curve, or to how an unrecorded source is treated, can no longer leave one path behind. That is the point of the change.

@@ -126,8 +126,7 @@
       allAudioSources.Add(audioSource);
       if (audioSource != null && audioSource.isPlaying) {
         activeAudioSources.Add(audioSource);
-        audioSourceOrigVolumes[audioSource.GetInstanceID()] = audioSource.volume;
-        audioSourceOrigPitches[audioSource.GetInstanceID()] = audioSource.pitch;
+        RememberOriginals(audioSource);
       }
     }
   }
@@ -149,17 +148,9 @@
       // Pitch changes only while TimeScale is still above the bottom, that is, during the ramps;
       // it halves the slowdown, so TimeScale 0.6 gives 1 - 0.4/2 = 0.8.
       if (timeManager.IsBulletTime && timeManager.TimeScale > timeManager.BulletTimeScale) {
-        foreach (AudioSource audioSource in activeAudioSources) {
-          if (audioSource != null) {
-            audioSource.pitch = 1.0f - (1.0f - timeManager.TimeScale) / 2.0f;
-          }
-        }
-      
-        foreach (AudioSource audioSource in activeVoiceSources) {
-          if (audioSource != null) {
-            audioSource.pitch = 1.0f - (1.0f - timeManager.TimeScale) / 2.0f;
-          }
-        }
+        float pitch = BulletTimePitch(timeManager);
+        SetPitch(activeAudioSources, pitch);
+        SetPitch(activeVoiceSources, pitch);
       }
     }
     
@@ -171,11 +162,7 @@
       float volume = GetVolumeFactor();
       foreach (AudioSource audioSource in activeAudioSources) {
         if (audioSource != null) {
-          if (audioSourceOrigVolumes.ContainsKey(audioSource.GetInstanceID())) {
-            audioSource.volume = volume * audioSourceOrigVolumes[audioSource.GetInstanceID()];
-          } else {
-            audioSource.volume = volume;
-          }
+          audioSource.volume = volume * OriginalVolume(audioSource);
         }  
       }
     }
@@ -211,6 +198,57 @@
     }
 
     return newVol;
+  }
+
+  /// <summary>
+  /// Bullet time halves the slowdown for audio, so TimeScale 0.6 gives 1 - 0.4/2 = 0.8.
+  /// </summary>
+  private static float BulletTimePitch(TimeManager timeManager) {
+    return 1.0f - (1.0f - timeManager.TimeScale) / 2.0f;
+  }
+
+  private static void SetPitch(List<AudioSource> audioSources, float pitch) {
+    foreach (AudioSource audioSource in audioSources) {
+      if (audioSource != null) {
+        audioSource.pitch = pitch;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Records volume and pitch the first time a source is seen; later calls keep that baseline.
+  /// </summary>
+  private void RememberOriginals(AudioSource sound) {
+    int id = sound.GetInstanceID();
+    if (!audioSourceOrigVolumes.ContainsKey(id)) {
+      audioSourceOrigVolumes[id] = sound.volume;
+      audioSourceOrigPitches[id] = sound.pitch;
+    }
+  }
+
+  /// <summary>
+  /// The recorded original volume, or 1.0 when none was recorded, so scaling leaves the bare factor.
+  /// </summary>
+  private float OriginalVolume(AudioSource sound) {
+    float volume;
+    return audioSourceOrigVolumes.TryGetValue(sound.GetInstanceID(), out volume) ? volume : 1.0f;
+  }
+
+  /// <summary>
+  /// Plays the source and makes it active in the given list; with scaleVolume it first starts at
+  /// its original volume times the current fade factor.
+  /// </summary>
+  private void StartSource(AudioSource sound, List<AudioSource> audioSources, bool scaleVolume) {
+    if (scaleVolume) {
+      sound.volume = GetVolumeFactor() * OriginalVolume(sound);
+    }
+    sound.Play();
+
+    log.DebugFormat("Playing {0}", sound.gameObject.name);
+
+    if (!audioSources.Contains(sound)) {
+      audioSources.Add(sound);
+    }
   }
 
   public float updateActiveInterval = 0.3f;
@@ -299,18 +337,8 @@
  
     if (NetworkManager.Instance == null || !NetworkManager.Instance.IsStandaloneServer) {
       if (CurrentAudioMode == AudioMode.AllSound) {
-        if (!audioSourceOrigVolumes.ContainsKey(sound.GetInstanceID())) {
-          audioSourceOrigVolumes[sound.GetInstanceID()] = sound.volume;
-          audioSourceOrigPitches[sound.GetInstanceID()] = sound.pitch;
-        }
-        sound.volume = audioSourceOrigVolumes[sound.GetInstanceID()] * GetVolumeFactor();
-        sound.Play();
-
-        log.DebugFormat("Playing {0}", sound.gameObject.name);
-        
-        if (!activeAudioSources.Contains(sound)) {
-          activeAudioSources.Add(sound);
-        }
+        RememberOriginals(sound);
+        StartSource(sound, activeAudioSources, true);
       }
     }
   }
@@ -332,16 +360,13 @@
     if (NetworkManager.Instance == null || !NetworkManager.Instance.IsStandaloneServer) {
 
       if (CurrentAudioMode != AudioMode.Mute) {
-        if (!audioSourceOrigVolumes.ContainsKey(sound.GetInstanceID())) {
-          audioSourceOrigVolumes[sound.GetInstanceID()] = sound.volume;
-          audioSourceOrigPitches[sound.GetInstanceID()] = sound.pitch;
-        }
+        RememberOriginals(sound);
 
         // Alter the pitch of the sound if timeManager exists
         if (GameManager.Instance != null && GameManager.Instance.CurrentGameGroup != null && GameManager.Instance.CurrentGameGroup.TimeManager != null) {
           TimeManager timeManager = GameManager.Instance.CurrentGameGroup.TimeManager;
           if (timeManager.IsBulletTime) {
-            sound.pitch = 1.0f - (1.0f - timeManager.TimeScale) / 2.0f;
+            sound.pitch = BulletTimePitch(timeManager);
             log.DebugFormat("Tuning sound {0} to {1} due to bullet time", sound.name, sound.pitch);
           }
           else {
@@ -350,17 +375,7 @@
         }
 
         // Voice keeps its own volume.
-        if (!isVoice) {
-          sound.volume = GetVolumeFactor() * audioSourceOrigVolumes[sound.GetInstanceID()];
-        }
-
-        sound.Play();
-
-        log.DebugFormat("Playing {0}", sound.gameObject.name);
-        
-        if (!audioSources.Contains(sound)) {
-          audioSources.Add(sound);
-        }
+        StartSource(sound, audioSources, !isVoice);
       }
     }
   }
